The quick start dialog does not stay truthful while it is open. Once a channel or server count has been shown in red, it stays red even after the configuration wizard has brought it above zero, and age warnings on the last event stick in the same way. The elapsed time is worked out once and then stands still, and nothing is read again after the processing, import or audience screens have been opened. Make the summary follow the profile and the clock for as long as the dialog is up, with normal colours returning when a problem is resolved.

The dialog is a status summary, and SyncDisplay is the one place that fills it in. By the file's own header it runs at construction and again after the wizard closes. That second pass is where the trouble starts, because the method is written as if the labels were always fresh from InitializeComponent. It knows how to raise a warning and has no way of taking one down.

The channel count shows this most plainly. The text is assigned on every pass, but the colour is assigned only when the count is zero, and the comment above that line says that otherwise the label keeps the colour it already has. Take a profile with no channels: the label reads "0" in red. The user adds two channels in the wizard and the next pass writes "2", still in red. The server count has the same shape and the same fault. The user has just fixed the problem, and the dialog goes on flagging it.

The last event has the same gap in two forms. An event more than seven days old turns both labels red and one more than a day old turns them orange, but there is no branch for a recent event, so a fresh one inherits whatever colour came before. Going the other way, when the profile has no last event, only txtLastRefreshed is touched, and txtSinceUpdate would keep the age of an event that is no longer there.

Then there is the clock. The elapsed time is DateTime.Now minus the last event at the moment SyncDisplay runs, and nothing recomputes it. Suppose the last event is 23 hours and 50 minutes old when the dialog opens. It shows "- 0 Day(s) - 23 Hour(s) - 50 Minute(s)" in the normal colour, and twenty minutes later it still shows exactly that. With the age kept current it reads "- 1 Day(s) - 0 Hour(s) - 10 Minute(s)" and turns orange, which is the point of having the threshold.

For the colours, I need to know what normal is. Hard-coding black or the system text colour would be a guess, since the form's layout or its skin may give these labels something else. I prefer to remember each label's ForeColor straight after InitializeComponent, before the first SyncDisplay can put a warning on it, and go back to that. The same goes for the text of txtSinceUpdate: with no last event it shows today whatever the layout gave it, so I keep that string and restore it, and a profile without events opens looking as it does now.

For the clock, the obvious shortcut is a timer that calls SyncDisplay. I don't want that. It would read every profile property several times a minute, and I don't know what those reads cost; some may well go to storage. It would also fire while the wizard is up, because a Windows Forms timer keeps ticking inside a nested modal loop, and the summary behind the wizard could then show a profile that is half edited.

So I separate reading from rendering. SyncDisplay takes LastEvent from the profile into a field and hands over to SyncLastEvent, which works only from that field and the current time. The timer calls SyncLastEvent alone, so a tick is a comparison or two and a formatted string. The button states move ahead of that hand-over so that everything that reads the profile stays together in SyncDisplay; their conditions are the same as before.

SyncLastEvent takes the time once and uses it for both thresholds and for the span, so the colour and the text can't disagree when a pass lands right on a boundary. The comparisons stay strict, as they are now: an event exactly one day old is not yet orange, and one exactly seven days old is orange rather than red. The message texts and the format of the span don't change either.

The display has a resolution of a minute. A one-minute timer could trail the clock by nearly a full minute, depending on when it started, while one second is needless work. Fifteen seconds keeps the shown minute close enough and costs next to nothing.

The timer needs a clear end. A started Windows Forms timer keeps itself and its handler alive, and here that would mean the whole dialog. I start it in the Shown handler, so a form that is built and never displayed leaves nothing running, and I dispose of it in OnFormClosed. FormClosing would be too early, since a closing can still be cancelled there and the dialog would then stay up with a dead clock.

The three buttons that call into MainForm are the remaining gap. Processing log files or importing usage data are probably the very things that move the last event, yet the handlers just make the call and return. I have each of them re-read the profile afterwards. The screen might close this dialog along the way, so that re-read first checks IsDisposed and does nothing if the form is gone. If the call throws, the exception leaves the handler as it does now and no re-read happens.

This rests on two things that still have to be checked. If one of those screens is not modal, its call returns at once and the re-read comes before the work is done, so the new event appears only at the next re-read. And if the profile holds on to its values instead of fetching them, the second read returns the same answer. Neither case leaves the dialog worse off than today. Re-reading on every activation would catch the first one, but it would also hit the profile each time the user switches windows, which I don't think is justified without knowing the cost.

For callers nothing moves. MainForm builds the dialog from the selected profile and itself, and the constructor keeps that signature. What can be noticed from outside is the intended behaviour: labels that recover their colour, an age that advances, and extra reads of the profile after the three screens. The header comment describes when the profile is read, so it has to say this as well.

A test should pin the transitions rather than the first display, which already works. Zero channels and then two must end in the label's starting colour, and likewise for servers. A last event eight days old replaced by one from an hour ago must go from red back to normal on both labels, and an event that disappears must restore the starting text of txtSinceUpdate. An event three days old should still come out orange. The advancing age is easiest to check by hand, by opening the dialog and watching the minutes change, because the time comes directly from DateTime.Now.

@@ -1,8 +1,10 @@
 /*
  * Shows a summary of a Profile: its channel and server counts, whether automatic processing is
  * available, and when the last event was processed. Buttons open the configuration wizard or call
- * screens on MainForm. SyncDisplay reads the profile once at construction and again after the
- * wizard closes. Closing through the link also saves a setting that turns this dialog off.
+ * screens on MainForm. SyncDisplay reads the profile at construction and again after the wizard
+ * closes or a MainForm screen call returns. Between those reads a timer keeps the age of the last
+ * event current without touching the profile. Closing through the link also saves a setting that
+ * turns this dialog off.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,30 @@
 		private readonly MainForm _mainForm;
 		private readonly Profile _profile;
 
+		// The age is shown in whole minutes, so a few ticks per minute keep it close to the clock.
+		private const int ElapsedRefreshMilliseconds = 15000;
+		private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+		// Last event as of the latest SyncDisplay.
+		private DateTime? _lastEvent;
+
+		// What the labels look like when there is nothing to warn about.
+		private readonly System.Drawing.Color _channelsColor, _serversColor, _lastRefreshedColor, _sinceUpdateColor;
+		private readonly string _sinceUpdateText;
+
 		public QuickStartForm(Profile profile, MainForm mainForm)
 		{
 			_mainForm = mainForm;
 			_profile = profile;
 			
 			InitializeComponent();
+			// Taken before the first SyncDisplay, while no label carries a warning yet.
+			_channelsColor = txtChannels.ForeColor;
+			_serversColor = txtServers.ForeColor;
+			_lastRefreshedColor = txtLastRefreshed.ForeColor;
+			_sinceUpdateColor = txtSinceUpdate.ForeColor;
+			_sinceUpdateText = txtSinceUpdate.Text;
+			_elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+			_elapsedTimer.Tick += ElapsedTimer_Tick;
 			// SyncDisplay writes to labels that InitializeComponent creates, so it must run after
 			// it.
 			SyncDisplay();
@@ -43,53 +63,79 @@
 		{
 			// Channels
 			txtChannels.Text = _profile.ChannelCount.ToString();
-			// Colour is only set when the count is zero; otherwise the label keeps the colour it
-			// already has.
-			if (_profile.ChannelCount == 0) txtChannels.ForeColor = System.Drawing.Color.Red;
+			// Colour is set on every pass, so a count that is no longer zero loses its red.
+			txtChannels.ForeColor = (_profile.ChannelCount == 0) ? System.Drawing.Color.Red : _channelsColor;
 
 			// Servers
 			var serverCount = _profile.ServerCount;
 			txtServers.Text = serverCount.ToString();
-			if (serverCount == 0) txtServers.ForeColor = System.Drawing.Color.Red;
+			txtServers.ForeColor = (serverCount == 0) ? System.Drawing.Color.Red : _serversColor;
 
 			// Automatic processing
 			txtAutomaticProcessing.Text = (_profile.AutomaticProcessingAvailable) ? "Enabled" : "Not enabled";
 
+			// Buttons
+			btnAutomate.Enabled = _profile.AutomaticProcessingAvailable;
+			// Import and audience extract both need at least one server, while automation needs
+			// processing to be available.
+			btnKickoff.Enabled
+				= btnAdvanced.Enabled = serverCount > 0;
+
 			// Last Update
-			if (_profile.LastEvent == null)
+			_lastEvent = _profile.LastEvent;
+			SyncLastEvent();
+		}
+
+		/// <summary>
+		/// Reads the profile again after a MainForm screen call, unless that call disposed this form.
+		/// </summary>
+		private void SyncAfterScreen()
+		{
+			if (!IsDisposed) SyncDisplay();
+		}
+
+		/// <summary>
+		/// Shows the last event and its age at this moment. The profile is not read here, so the
+		/// timer can call this while the wizard is still changing it.
+		/// </summary>
+		private void SyncLastEvent()
+		{
+			var now = DateTime.Now;
+			if (_lastEvent == null)
 			{
 				txtLastRefreshed.ForeColor = System.Drawing.Color.Red;
 				txtLastRefreshed.Text = "No events have been processed";
+				// There is no age to show, so nothing from an earlier event may remain.
+				txtSinceUpdate.ForeColor = _sinceUpdateColor;
+				txtSinceUpdate.Text = _sinceUpdateText;
 			}
 			else
 			{
-				txtLastRefreshed.Text = _profile.LastEvent.Value.ToString();
+				txtLastRefreshed.Text = _lastEvent.Value.ToString();
 				// Events older than 7 days turn both labels red, and events older than 1 day turn
 				// them orange. For example, an event 3 days ago is not before Now minus 7 days but
 				// is before Now minus 1 day, so it shows orange.
-				if (_profile.LastEvent < DateTime.Now.AddDays(-7)) 
+				if (_lastEvent < now.AddDays(-7))
 				{
 					txtLastRefreshed.ForeColor = txtSinceUpdate.ForeColor = System.Drawing.Color.Red;
 				}
-				else if (_profile.LastEvent < DateTime.Now.AddDays(-1)) 
+				else if (_lastEvent < now.AddDays(-1))
 				{
 					txtLastRefreshed.ForeColor = txtSinceUpdate.ForeColor = System.Drawing.Color.Orange;
 				}
+				else
+				{
+					txtLastRefreshed.ForeColor = _lastRefreshedColor;
+					txtSinceUpdate.ForeColor = _sinceUpdateColor;
+				}
 
 				// The span is shown as whole components, so 1 day and 2.5 hours displays as 1 day,
 				// 2 hours and 30 minutes.
-				var whenSinceUpdate = DateTime.Now - _profile.LastEvent.Value;
+				var whenSinceUpdate = now - _lastEvent.Value;
 				txtSinceUpdate.Text = string.Format(
 					"- {0} Day(s) - {1} Hour(s) - {2} Minute(s)",
 					whenSinceUpdate.Days, whenSinceUpdate.Hours, whenSinceUpdate.Minutes);
 			}
-
-			// Buttons
-			btnAutomate.Enabled = _profile.AutomaticProcessingAvailable;
-			// Import and audience extract both need at least one server, while automation needs
-			// processing to be available.
-			btnKickoff.Enabled 
-				= btnAdvanced.Enabled = serverCount > 0;		
 	
 		}
 
@@ -112,16 +158,19 @@
 		private void btnAutomate_Click(object sender, EventArgs e)
 		{
 			_mainForm.ShowProcessLogFiles();
+			SyncAfterScreen();
 		}
 
 		private void btnKickoff_Click(object sender, EventArgs e)
 		{
 			_mainForm.ShowImportUsageData();
+			SyncAfterScreen();
 		}
 
 		private void btnAdvanced_Click(object sender, EventArgs e)
 		{
 			_mainForm.ShowAudienceExtract();
+			SyncAfterScreen();
 		}
 
 		private void txtLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -132,8 +181,21 @@
 			Close();
 		}
 
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			SyncLastEvent();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A started timer keeps itself and this form alive, so it has to end with the dialog.
+			_elapsedTimer.Dispose();
+			base.OnFormClosed(e);
+		}
+
 		private void QuickStartForm_Shown(object sender, EventArgs e)
 		{
+			_elapsedTimer.Start();
 			NorlaTiaHelper.LogUsageAsync("ShowQuickStartForm", GetType().ToString());
 		}
 
